Saving on the project update page silently undoes other people's work. The page writes back the name, description and active flag it holds, so if someone else changed the project after it was opened, their change is lost and nobody is told. A save that would replace a value the user has never seen should write nothing, show what the project holds now, keep the user's own input, and go through if they confirm by saving again. Saving a project that does not exist should say so and write nothing.

The page edits three things about a project: its name, its description and its active flag. On the first request it runs sp_ctProjectSelect and copies the row into the controls. When the user presses the OK button, the handler opens the connection and goes straight to building the sp_ctProjectUpdate command. Nothing between those two steps looks at what the row holds by then.

That gap is the whole problem. The edited values go out together, including the ones the user never touched, and an untouched control still carries what was loaded when the page was opened. So a user who only wants to rename a project also rewrites its description and flag as they were minutes or hours earlier.

A concrete case: the page loads name "Alpha", description "Old text", active true. A colleague then saves the description "New text". The first user types "Beta" as the name and presses the button. Under the present lines the procedure receives "Beta" with "Old text", and "New text" is gone. The page navigates back as if all were well, because a unique name does not produce the return value 0 that the handler checks for.

To notice this I need to know what the user started from. The page already keeps the loaded name in ViewState under "ProjectName", but not the description or the flag, so I store all three there. View state suits this: it belongs to this one rendering of the page, so two windows on the same project each keep their own starting point. Session would mix them up unless I added some key per window.

A version column would be the textbook alternative, but it means changing the table and both procedures, and I want this page to improve without touching the database. Comparing the values themselves needs only sp_ctProjectSelect, which the page already calls. It also lets me tell the user which value differs, where a version number could only say that something did.

Since the row now has to be read in two places, I move the select into ReadProject, which returns a small ProjectValues object or null when there is no row. It runs on the connection its caller has opened. The reader sits in a using block, which matters more than before: the save runs a second command on the same connection, and an open reader would block it. The present code closes its reader only when there are rows, which would not be good enough here.

The rule for a conflict is deliberately narrow. A stored value counts only if it differs from the remembered one and also from what the form is about to write. If both people cleared the active flag, the stored false differs from the remembered true but equals the unticked box, so saving loses nothing and there is no reason to stop. In the "Alpha" example, "New text" differs from "Old text" on both sides, so the handler stops and names the description alone.

When it stops, it writes nothing, leaves the text boxes and the check box alone, and remembers the row it has just read. That last step is what makes a second press a confirmation: now "New text" equals the remembered value, no conflict is found, and the update proceeds with what the form holds. If a third person changes the name in between, the second press stops again and mentions only the name. I prefer this to an extra confirmation control, which would need markup.

The message says the project holds values this page has not shown, rather than that somebody changed it. This wording also holds when the first read failed. Then nothing was remembered, the controls are probably empty, and a stored name "Alpha" differs from both null and the empty box. Today pressing the button in that state sends whatever the form holds; with the new lines the user first sees what is stored. The flag is compared through Equals on the boxed value, so a missing entry counts as different instead of failing on a cast.

A missing row needs its own answer. On the first request the controls stay empty and no error appears, and I leave that as it is. On save, ReadProject returns null, and the handler says there is no such project and stops, instead of sending an update for an id that matches nothing. The same branch serves a project deleted while the page was open.

The comparison uses the strings read from the database on both sides, not the text box contents, for deciding whether the row moved. That avoids trouble with browsers that turn line breaks in a description into a different sequence on posting. Such a difference could only matter in the second half of the test, where the worst outcome is one extra confirmation. The name and description are encoded before going into the label, so characters such as "<" appear as they were typed.

Two limits remain. The check and the write are separate commands, so a change landing in the instant between them is still overwritten. Closing that would take a transaction held across both procedures, and I do not know how they behave inside one, so I leave it. The usual case, a page left open while someone else works, is covered. Also, the row is now read in full before any control is filled, so a null flag, which already ends in the error label, leaves the name and description empty and stops the save as well. The column is probably not nullable, but that should be checked.

View state has to be enabled for the page, otherwise nothing is remembered and every differing save would keep stopping. I also have to check that the base page does not use "ProjectDescription" or "ProjectActive" as keys of its own, though that seems unlikely. The error label is now set from several places, so a small ShowError does the text and the visibility together, and the "Unexpected error occurred. Details: " wording of both catch blocks stays the same.

A test should pin down these cases: an unchanged row saves on the first press; a description changed elsewhere stops the save, leaves the stored row and the typed name intact, and shows the new description; a second press then saves; a value both people set alike does not stop it; a deleted project gives the message and no update. The duplicate name case should still throw and show its present text, since the check of the return value is not affected.

@@ -1,8 +1,10 @@
 /*
  * Lets a user holding the Project role edit one project's name, description and active flag. On
  * the first request, Page_Load reads the project named by the ProjectId request value through
- * sp_ctProjectSelect into the edit controls. btnOk_Click sends the edited values with the same id
- * to sp_ctProjectUpdate, and leaves the page only when that procedure does not return 0. Both
+ * sp_ctProjectSelect into the edit controls and remembers it in view state. btnOk_Click reads the
+ * row again and stops, showing the stored values, when saving would replace one that the user has
+ * not seen; saving once more then goes through. Otherwise it sends the edited values with the same
+ * id to sp_ctProjectUpdate, and leaves the page only when that procedure does not return 0. Both
  * handlers share sqlConnection1, which InitializeComponent builds from the ConnectionString app
  * setting and each handler opens and closes itself.
  */
@@ -38,13 +40,24 @@
         protected System.Web.UI.WebControls.Button btnCancel;
         /// <summary>
         /// Built in InitializeComponent and closed between requests, so each handler opens it and
-        /// then closes it in its finally block.
+        /// then closes it in its finally block. ReadProject runs on the connection its caller has
+        /// opened.
         /// </summary>
         protected System.Data.SqlClient.SqlConnection sqlConnection1;
         protected System.Web.UI.HtmlControls.HtmlForm frmUsers;
     
         protected Templates.Header Header1;
 
+        /// <summary>
+        /// The editable values of one project as the database holds them.
+        /// </summary>
+        private class ProjectValues
+        {
+            public string Name;
+            public string Description;
+            public bool Active;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -59,7 +72,9 @@
             }
 
             // Loading only on the first request keeps the user's edits: on a postback the text
-            // boxes hold the posted values, and reading the row again would overwrite them.
+            // boxes hold the posted values, and reading the row again would overwrite them. The
+            // remembered values likewise stay those the user started from, which btnOk_Click
+            // compares with the stored row.
             if (!IsPostBack)
             {
                 {
@@ -68,36 +83,21 @@
                     {
                         sqlConnection1.Open();
                 
-                        SqlCommand cmdSelect = new SqlCommand();
-                        cmdSelect.Connection = sqlConnection1;
-                        cmdSelect.CommandType = CommandType.StoredProcedure;
-                        cmdSelect.CommandText = "sp_ctProjectSelect";
-                        // A missing ProjectId converts to 0, since Convert.ToInt32 of a null
-                        // string gives 0, while a non-numeric one such as "abc" throws
-                        // FormatException and ends in the error label below.
-                        cmdSelect.Parameters.Add("@IdProject",Convert.ToInt32(Request.Params["ProjectId"]));
-                
-                        SqlDataReader drProject = cmdSelect.ExecuteReader();
-                
+                        ProjectValues project = ReadProject();
+
                         // When no project has that id, the controls stay empty and no error is
                         // shown.
-                        if (drProject.HasRows) 
+                        if (project != null)
                         {
-                            drProject.Read();
-
-                            // The loaded name is also kept in view state, so it survives postbacks
-                            // apart from whatever the user types into tbName.
-                            ViewState["ProjectName"] = tbName.Text = drProject["Name"].ToString();
-                            tbDescription.Text =  drProject["Description"].ToString();
-                            chkActive.Checked = Convert.ToBoolean(drProject["Active"]);
-
-                            drProject.Close();
+                            RememberProject(project);
+                            tbName.Text = project.Name;
+                            tbDescription.Text = project.Description;
+                            chkActive.Checked = project.Active;
                         }
                     }
                     catch (Exception ex)
                     {
-                        lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
-                        lblError.Visible = true;
+                        ShowError("Unexpected error occurred. Details: " + ex.Message);
                     }
                     finally
                     {
@@ -137,11 +137,32 @@
 
         #region Callback functions
 
+        /// <summary>
+        /// Saves the edited values, unless that would replace a stored value the user has not seen.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 sqlConnection1.Open();
+
+                ProjectValues current = ReadProject();
+                if (current == null)
+                {
+                    ShowError("There is no such project, so nothing was saved.");
+                    return;
+                }
+
+                string conflicts = DescribeConflicts(current);
+                if (conflicts.Length > 0)
+                {
+                    // The user sees these values now, so saving again is a deliberate overwrite.
+                    RememberProject(current);
+                    ShowError("Nothing was saved, because the project holds values this page has not shown:"
+                        + conflicts + " Save again to replace them, or cancel to keep them.");
+                    return;
+                }
+
                 SqlCommand cmdUpdate = new SqlCommand();
                 cmdUpdate.Connection = sqlConnection1;
                 cmdUpdate.CommandType = CommandType.StoredProcedure;
@@ -170,8 +191,7 @@
             }
             catch (Exception ex)
             {
-                lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
-                lblError.Visible = true;
+                ShowError("Unexpected error occurred. Details: " + ex.Message);
             }
             finally 
             {
@@ -185,6 +205,74 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             NavigateBack();
+        }
+        #endregion
+
+        #region Project values
+
+        /// <summary>
+        /// Reads the requested project on the open sqlConnection1; null when no project has that id.
+        /// </summary>
+        private ProjectValues ReadProject()
+        {
+            SqlCommand cmdSelect = new SqlCommand();
+            cmdSelect.Connection = sqlConnection1;
+            cmdSelect.CommandType = CommandType.StoredProcedure;
+            cmdSelect.CommandText = "sp_ctProjectSelect";
+            // A missing ProjectId converts to 0, since Convert.ToInt32 of a null string gives 0,
+            // while a non-numeric one such as "abc" throws FormatException, which both handlers
+            // show in the error label.
+            cmdSelect.Parameters.Add("@IdProject",Convert.ToInt32(Request.Params["ProjectId"]));
+
+            // The reader has to be closed before the same connection can run the update.
+            using (SqlDataReader drProject = cmdSelect.ExecuteReader())
+            {
+                if (!drProject.Read())
+                    return null;
+
+                ProjectValues project = new ProjectValues();
+                project.Name = drProject["Name"].ToString();
+                project.Description = drProject["Description"].ToString();
+                project.Active = Convert.ToBoolean(drProject["Active"]);
+                return project;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values the user has been shown in view state, so they survive postbacks apart
+        /// from whatever the user enters in the controls.
+        /// </summary>
+        private void RememberProject(ProjectValues project)
+        {
+            ViewState["ProjectName"] = project.Name;
+            ViewState["ProjectDescription"] = project.Description;
+            ViewState["ProjectActive"] = project.Active;
+        }
+
+        /// <summary>
+        /// Lists the stored values that differ both from the remembered ones and from those about
+        /// to be saved; empty when saving loses nothing.
+        /// </summary>
+        private string DescribeConflicts(ProjectValues current)
+        {
+            string conflicts = string.Empty;
+
+            if (current.Name != (string)ViewState["ProjectName"] && current.Name != tbName.Text)
+                conflicts += " Name: \"" + Server.HtmlEncode(current.Name) + "\".";
+            if (current.Description != (string)ViewState["ProjectDescription"]
+                && current.Description != tbDescription.Text)
+                conflicts += " Description: \"" + Server.HtmlEncode(current.Description) + "\".";
+            // Equals also copes with nothing being remembered, as after a failed first load.
+            if (!current.Active.Equals(ViewState["ProjectActive"]) && current.Active != chkActive.Checked)
+                conflicts += current.Active ? " Active: yes." : " Active: no.";
+
+            return conflicts;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
         }
         #endregion
 
